The enemy's action loop picks an ability at random from all of its abilities and simply does nothing when it cannot pay for that one. It then sits out a whole 5–10 second interval even when a cheaper ability was available. It also never takes a sure finishing blow, and it fails outright when the enemy has no abilities. Both enemy loops restart themselves by nesting a new coroutine each step, so the chain grows for as long as the battle lasts. The energy recharge also still ticks after the battle has ended. I want the enemy to choose sensibly among what it can afford, and to stop cleanly when the battle ends.

Today EnemyActionsRoutine waits a random time between EnemyActionMinInterval and EnemyActionMaxInterval. It then takes Random.Range(0, EnemyCharacter.Abilities.Length) as an index and raises the ability event only if BattleActive is still set and _currentEnemyEnergy is strictly greater than that ability's EnergyCost. An unaffordable pick is not replaced by another ability. The routine goes straight to the next full interval, so an enemy whose ability list mixes cheap and expensive moves loses turns in proportion to how many expensive ones it has. With an empty Abilities array, Random.Range(0, 0) gives 0 and indexing the array throws.

Here is a concrete case. The enemy has 30 energy and two abilities: A costs 20 and hits for 5 to 10, B costs 40 and hits for 20 to 30. Under the present lines half the picks land on B. The strict test 30 > 40 fails, nothing happens, and the enemy waits another 5 to 10 seconds. A, which it could afford, is ignored on those turns.

The second weakness is structural. Both enemy routines loop by doing yield return StartCoroutine of a fresh copy of themselves. Each copy waits on the next, so after a long battle there is a deep chain of suspended coroutines. Each holds its own enumerator, and none can finish until the innermost one does. StopAllCoroutines in StartBattle cleans that up on a restart, but nothing caps the depth during a battle. A plain while loop over BattleActive does the same job with one enumerator per routine.

There is also a small hole at the end of a battle. EnemyEnergyRechargeRoutine checks BattleActive only before its WaitForSeconds. If OnBattleAbilityUsed clears the flag during the wait, the routine still adds EnergyRechargeAmount, caps it, and calls EnemyCharacterUI.UpdateEnergy. So a defeated enemy's displayed energy can climb back up from zero or below after the result message is already on screen. The action routine already re-checks after its wait; the recharge routine should too.

I considered keeping the random pick and just rerolling until an affordable ability comes up. That needs a loop with no natural bound when nothing is affordable, and it still treats a weak expensive move the same as a strong cheap one. Building the list of affordable abilities first and choosing from it is simpler to reason about. It also gives a clean answer to "nothing is affordable": a null result. So the choice moves into its own method, ChooseEnemyAbility, and the routine only handles timing.

The affordability rule stays as strict as today, with one tunable margin added. A new field EnemyEnergyReserve is the energy the enemy wants to keep after paying. An ability qualifies when _currentEnemyEnergy - EnergyCost > EnemyEnergyReserve. With the default of 0 that is exactly the present _currentEnemyEnergy > EnergyCost, so an enemy with 20 energy still cannot use a 20-cost ability, and the old comment's promise keeps holding. Raising the reserve lets a designer stop the enemy from spending itself into one-hit range. Energy here is also health, so that matters.

The one exception to the reserve is a finishing blow. If an ability's MinDamage is at least the player's current energy, the damage rolled in OnBattleAbilityUsed is Random.Range(MinDamage, MaxDamage + 1), never below MinDamage. Using it is therefore certain to bring the player to zero or below and end the battle. Holding energy back at that point makes no sense, so such an ability is taken even if it cuts into the reserve. It still must not cost the enemy its last energy, and the strict > test keeps applying. If several abilities qualify, the cheapest one wins.

Otherwise the choice is random but weighted by expected damage per point of energy. The expected damage is the midpoint (MinDamage + MaxDamage) / 2, since both ends are reachable. The cost is floored at 1 with Mathf.Max, so a free ability does not divide by zero or swamp everything else. Negative averages are clamped to 0. If every candidate ends up with weight 0, I fall back to a uniform pick with the integer Random.Range(0, candidates.Count), whose upper bound is excluded. For the weighted roll, Random.Range(0f, totalWeight) with floats can return totalWeight itself. I walk the list and return the first candidate with a positive weight whose weight covers what is left of the roll. The last positive-weight candidate catches the top of the range, and the final return is only a compiler-required fallback.

In the example, A's weight is 7.5 / 20 = 0.375 and B is not a candidate at 30 energy. So the new code uses A every turn where the old code wasted half of them. Once the enemy has 50 energy both qualify. B's weight is 25 / 40 = 0.625, so B is picked with probability 0.625 / 1.0 and A with 0.375. Now take the finisher case: the player is at 5 energy and the enemy at 30 with an EnemyEnergyReserve of 15. Normally A is not a candidate, since 30 - 20 = 10 is not above 15. But A's MinDamage of 5 is at least 5, so A is used and the battle ends in the enemy's favour.

When nothing is affordable, the action loop waits only EnemyRetryInterval, default 1 second, before asking again, and keeps doing so while the battle runs. This replaces sitting out a whole action interval. The enemy acts soon after its recharge makes something affordable, which is the point of the recharge. With an empty Abilities array the method returns null every time, and the loop keeps retrying instead of throwing. If EnemyRetryInterval is set to 0, WaitForSeconds(0) still yields a frame, so the loop cannot hang Unity.

Both routines keep their initial yield return null. Each becomes a while (BattleActive) loop that re-checks the flag right after its wait and uses yield break if the battle has ended. So neither recharges nor raises an ability for a finished battle. The action routine keeps its BattleAbilityUsedEvent != null condition as before. The recharge arithmetic and the cap at EnemyCharacter.Energy stay as they are, and its summary is rewritten because the part about starting a new copy of itself would become false. The file header and the comment next to the BattleActive = false assignment also get updated to describe the new enemy behaviour and the end-of-battle stop.

Nothing callers rely on changes. The public routines keep their names and IEnumerator signatures, StartBattle still starts them the same way, and OnBattleAbilityUsed keeps its signature and damage logic. EnemyEnergyReserve and EnemyRetryInterval are new public fields with defaults. The scene setup that adds the component and assigns events and characters does not touch them, and it keeps working. The defaults give the old affordability rule plus the faster retry.

A test should pin down a few things. With reserve 0 and enemy energy equal to an ability's cost, that ability is never chosen. An ability whose MinDamage is at least the player's energy is chosen over cheaper non-finishers and ignores the reserve. It should also check that ChooseEnemyAbility returns null for an empty or wholly unaffordable list, and that a zero-weight candidate is never returned while a positive-weight one exists. A play-mode check should confirm that after the battle ends mid-wait, the enemy's energy display no longer changes.

@@ -2,7 +2,8 @@
  * Runs a real-time battle between a player and an enemy character, in which energy is both the
  * resource spent on abilities and the health that damage removes. StartBattle resets both energies
  * and UIs and builds the player's ability buttons. It also starts coroutines that recharge the
- * enemy's energy and fire enemy abilities at random intervals while BattleActive is set.
+ * enemy's energy and let the enemy choose among the abilities it can afford at random intervals
+ * while BattleActive is set.
  * OnBattleAbilityUsed applies each use to both energies and ends the battle when either side
  * reaches zero or less. OnTrialEndAnswerComplete refills the player's energy when a trial's first
  * answer was right.
@@ -23,6 +24,18 @@
         public float EnemyActionMinInterval = 5;
         public float EnemyActionMaxInterval = 10;
 
+        /// <summary>
+        /// Energy the enemy tries to keep after paying for an ability, so that it does not spend
+        /// itself into range of a single hit. A sure finishing blow ignores it.
+        /// </summary>
+        public int EnemyEnergyReserve = 0;
+
+        /// <summary>
+        /// How long the enemy waits before looking again when it can afford no ability, instead of
+        /// sitting out a whole action interval.
+        /// </summary>
+        public float EnemyRetryInterval = 1;
+
         public GameEvent BattleAbilityUsedEvent;
 
         public GameEvent ConsoleLogEvent;
@@ -93,15 +106,21 @@
         }
 
         /// <summary>
-        /// Loops by starting a new copy of itself and waiting on it after each step, and the chain
-        /// ends at the first check that finds BattleActive false. With an interval of 1, an amount
-        /// of 10 and Energy 100, energy goes 85, 95, 100 and then stays at 100.
+        /// Loops while BattleActive is set, adding EnergyRechargeAmount after every
+        /// EnergyRechargeInterval without going past the enemy's Energy. With an interval of 1, an
+        /// amount of 10 and Energy 100, energy goes 85, 95, 100 and then stays at 100. A battle that
+        /// ends during the wait gets no further recharge.
         /// </summary>
         public IEnumerator EnemyEnergyRechargeRoutine() {
             yield return null;
 
-            if (BattleActive) {
+            while (BattleActive) {
                 yield return new WaitForSeconds(EnemyCharacter.EnergyRechargeInterval);
+
+                // The battle may have ended during the wait, and a finished battle keeps its energies.
+                if (!BattleActive) {
+                    yield break;
+                }
 
                 _currentEnemyEnergy += EnemyCharacter.EnergyRechargeAmount;
 
@@ -110,30 +129,107 @@
                 }
 
                 EnemyCharacterUI.UpdateEnergy(_currentEnemyEnergy);
-
-                yield return StartCoroutine(EnemyEnergyRechargeRoutine());
             }
         }
 
         public IEnumerator EnemyActionsRoutine() {
             yield return null;
 
-            if (BattleActive) {
+            while (BattleActive) {
                 yield return new WaitForSeconds(Random.Range(EnemyActionMinInterval, EnemyActionMaxInterval));
 
-                // The integer overload of Random.Range excludes its upper bound, so the index runs
-                // from 0 to Length - 1.
-                var ability = EnemyCharacter.Abilities[Random.Range(0, EnemyCharacter.Abilities.Length)];
-
-                // BattleActive is checked again because the battle may have ended during the wait.
-                // The energy test is strict, so an enemy with 20 energy cannot use an ability that
-                // costs 20.
-                if (BattleActive && _currentEnemyEnergy > ability.EnergyCost && BattleAbilityUsedEvent != null) {
+                // The battle may have ended during the wait.
+                if (!BattleActive) {
+                    yield break;
+                }
+
+                var ability = ChooseEnemyAbility();
+
+                // With nothing affordable the enemy waits for its recharge, looking again after
+                // EnemyRetryInterval instead of a whole action interval.
+                while (ability == null && BattleActive) {
+                    yield return new WaitForSeconds(EnemyRetryInterval);
+                    ability = BattleActive ? ChooseEnemyAbility() : null;
+                }
+
+                if (BattleActive && ability != null && BattleAbilityUsedEvent != null) {
                     BattleAbilityUsedEvent.Raise(EnemyCharacter, ability);
                 }
-
-                yield return StartCoroutine(EnemyActionsRoutine());
-            }
+            }
+        }
+
+        /// <summary>
+        /// Picks the enemy's next ability, or null when it can afford none. An ability is
+        /// affordable when paying its cost leaves more than EnemyEnergyReserve energy, so with the
+        /// default reserve of 0 an enemy with 20 energy still cannot use an ability that costs 20.
+        /// An ability whose MinDamage is at least the player's energy is sure to end the battle; the
+        /// cheapest such one is used even if it cuts into the reserve, though never with the
+        /// enemy's last energy. Otherwise the choice is random, weighted by expected damage per
+        /// point of energy.
+        /// </summary>
+        private BattleAbility ChooseEnemyAbility() {
+            BattleAbility finisher = null;
+            var candidates = new List<BattleAbility>();
+            var weights = new List<float>();
+            float totalWeight = 0;
+
+            foreach (var ability in EnemyCharacter.Abilities) {
+                // Even a finishing blow may not cost the enemy its last energy.
+                if (_currentEnemyEnergy <= ability.EnergyCost) {
+                    continue;
+                }
+
+                if (ability.MinDamage >= _currentPlayerEnergy) {
+                    if (finisher == null || ability.EnergyCost < finisher.EnergyCost) {
+                        finisher = ability;
+                    }
+                }
+
+                if (_currentEnemyEnergy - ability.EnergyCost <= EnemyEnergyReserve) {
+                    continue;
+                }
+
+                var weight = ExpectedDamagePerEnergy(ability);
+                candidates.Add(ability);
+                weights.Add(weight);
+                totalWeight += weight;
+            }
+
+            if (finisher != null) {
+                return finisher;
+            }
+
+            if (candidates.Count == 0) {
+                return null;
+            }
+
+            // When every weight is zero each candidate is equally likely. The integer overload of
+            // Random.Range excludes its upper bound, so the index runs from 0 to Count - 1.
+            if (totalWeight <= 0) {
+                return candidates[Random.Range(0, candidates.Count)];
+            }
+
+            // The float overload of Random.Range may return totalWeight itself, which the last
+            // candidate with a positive weight still covers.
+            var roll = Random.Range(0f, totalWeight);
+            for (int i = 0; i < candidates.Count; i++) {
+                if (weights[i] > 0 && roll <= weights[i]) {
+                    return candidates[i];
+                }
+                roll -= weights[i];
+            }
+
+            return candidates[candidates.Count - 1];
+        }
+
+        /// <summary>
+        /// Average damage of an ability, the midpoint of MinDamage and MaxDamage since both are
+        /// reachable, divided by its cost. A free ability counts as costing 1 so that it does not
+        /// outweigh everything else: 5 to 10 damage for 20 energy gives 0.375.
+        /// </summary>
+        private float ExpectedDamagePerEnergy(BattleAbility ability) {
+            float average = (ability.MinDamage + ability.MaxDamage) / 2f;
+            return Mathf.Max(0f, average) / Mathf.Max(1, ability.EnergyCost);
         }
 
         public void OnBattleAbilityUsed(BattleCharacter character, BattleAbility ability) {
@@ -172,7 +268,8 @@
                 StartUIRoot.SetActive(true);
                 StartUIMainText.text = message;
 
-                // Clearing the flag lets the enemy loops end at their next check.
+                // Clearing the flag ends the enemy loops: whatever wait they are in, they neither
+                // recharge nor act again.
                 BattleActive = false;
             }
         }
